A frozen rocket never expires, and only a freeze call naming its owner can release it. If that owner's object is destroyed while the rocket is held, the rocket hangs in the air for good. A late freeze request for an owner that no longer exists also freezes every ownerless rocket.

A held rocket should fly on by itself once its owner is gone, with the same speed and blast as a normal release. A freeze or release request without a living owner should affect no rocket. Pending level-up marks for vanished owners shouldn't pile up either.

The trouble sits between two pieces of logic that are each reasonable alone. In FixedUpdate the server adds Time.fixedDeltaTime to both simple.lifetime and explosion.lifetime on every frozen tick, so time spent held never counts against the rocket. SetFrozen picks rockets by comparing r.controller.owner with the owner it is given. Together they mean that a frozen rocket waits on one particular object, and nothing in the tick asks whether that object still exists.

Once the owner is destroyed, no later call can name it. If the player comes back with a new body, that is a different GameObject and the comparison fails. The rocket keeps its place in instances, its lifetimes keep growing, and it never moves or explodes on its own. Other parts of the mod walk instances, for instance the whiplash state and the fist latch, so stranded rockets probably also remain candidates for those searches.

There is a second face to the same problem. Unity makes a destroyed object compare equal to null, so when SetFrozen receives a null owner, the comparison is true for every rocket whose own owner is missing. The network handlers pass along an object they have probably looked up, and a lookup for a body that has just died can plausibly come back empty. A freeze arriving that way freezes exactly the rockets that nobody can release by name.

Take a rocket with a lifetime of 10 seconds that has used 4 of them when it is frozen, and suppose its owner is destroyed after 2 seconds of holding. At that point the lifetime is 12, with 6 seconds still left. Under the present lines it goes on growing: after a minute frozen it is 70, the rocket still has 6 seconds left, and it will always have 6 seconds left. With the new behaviour the next physics tick sees the missing owner, restores the forward speed, and the remaining 6 seconds start to run.

The other example is SetFrozen(null, true) with two rockets in flight, one owned by a living player and one whose owner has been destroyed. Today the first is left alone and the second is frozen. Afterwards the call returns before it reaches the loop and both keep flying. SetFrozen(null, false) also does nothing, which loses nothing, because rockets without an owner no longer depend on anyone to let them go.

I considered simply not extending the lifetimes once the owner is gone. That would end the rocket eventually, but it would hang motionless for the rest of its fuse first, and frozenTime would keep climbing towards a level-up that nobody is holding it for. Letting go through SetFrozenInternal(false) is better: that path already restores desiredForwardSpeed from speed and sets blastDamageCoefficient to 2 for a rocket that was frozen. An abandoned rocket then behaves exactly like a released one, and there is no third state to reason about.

Releasing from the owner's side, when its body dies, is the other obvious idea. It would spread the rule over whatever ways a body can vanish: death, a disconnect, being replaced. The rocket already knows its owner through the owner property, so a cheap check per tick covers all of them. The cost is that a corpse still present as an object keeps its rockets held until it is destroyed, and I accept that, since the rule is about the object existing.

The check has to run on every peer and not only on the server. SetFrozen has no server test of its own and is reached from the message code, so a client probably holds its own frozen copy with its own zeroed speed. If only the server let go, that copy could stay behind. I therefore put the release ahead of the server test in FixedUpdate, while magnet steering, the frozen time and the lifetime growth remain server work as they are now.

Order matters within the tick as well. The release comes first, so a rocket let go in this tick no longer gains frozen time or lifetime in it, and SeekMagnet already sees it as a flying rocket. The present method tests NetworkServer.active three times in three different combinations, which makes that sequence hard to follow. I would rather have one server test, then steering, then a single helper for everything a held tick does. For a rocket with a living owner the result is the same: steering still precedes counting, and the same amounts are added.

The release condition needs no memory of whether an owner ever existed. With the early return in SetFrozen, freezing through it requires a living owner that matches, so a frozen rocket with no owner should only mean that the owner has disappeared since. The rocket that freezes itself on spawn should follow the same rule, because it reads its frozen setting from its owner. After the early return, the conditional around GetComponent in SetFrozen has no purpose, so the lookup becomes a plain call; a living owner without a V1WeaponController is still handled by the test below it.

The level-up marks suffer from the same neglect on a smaller scale. nextLevelled is static and keyed by GameObject, and a mark whose owner dies before firing again is never used up, so the dead entry stays in the set. Dropping the destroyed entries whenever a new mark is made keeps the set to owners that still exist, plus at most those lost since the previous mark. A living owner's mark is untouched, so this changes no rocket's level.

A test should freeze a rocket, destroy its owner, step one physics tick, and check that frozen is false, that the forward speed is back to its earlier value and that the lifetime has stopped growing. A second should check that a freeze with a null owner leaves an ownerless rocket flying. A third should keep a living owner's rocket frozen over many ticks and confirm that it still reaches levelledUp, so the new release cannot fire too eagerly.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Rocket that can be frozen in place, levels up after a second frozen, and turns toward magnets.
+/// Only a living owner holds it frozen: once the owner is gone, the rocket flies on by itself.
 /// </summary>
 public class V1Rocket : MonoBehaviour
 {
@@ -31,7 +32,9 @@
 	public bool hasLastPosition;
 	// Set when a beam or hammer blows the rocket up, so later searches skip it.
 	public bool detonated;
+	// Tests as null once the owner has been destroyed, not only when there never was one.
 	public GameObject owner => controller ? controller.owner : null;
+	// Owners whose next rocket starts out levelled up. Destroyed ones are dropped on the next mark.
 	private static readonly HashSet<GameObject> nextLevelled = new HashSet<GameObject>();
 
 	private void Awake()
@@ -103,14 +106,25 @@
 	// Marks the owner's next rocket to start levelled up.
 	public static void MarkNextLevelled(GameObject owner)
 	{
+		// An owner destroyed before firing again never uses up its mark, so those are cleared here.
+		nextLevelled.RemoveWhere(o => !o);
+
 		if (owner)
 		{
 			nextLevelled.Add(owner);
 		}
 	}
 
+	// Freezes or releases all rockets of a living owner. Without one, no rocket is touched.
 	public static void SetFrozen(GameObject owner, bool frozen)
 	{
+		// A missing owner would compare equal to the missing owner of every abandoned rocket, and
+		// freeze the very ones nobody can release. Those let themselves go in FixedUpdate.
+		if (!owner)
+		{
+			return;
+		}
+
 		// A copy is walked because freezing may change the live list.
 		foreach (var r in instances.ToArray())
 		{
@@ -120,7 +134,7 @@
 			}
 		}
 
-		var wc = owner ? owner.GetComponent<V1WeaponController>() : null;
+		var wc = owner.GetComponent<V1WeaponController>();
 		if (wc)
 		{
 			wc.rocketsFrozen = frozen;
@@ -149,7 +163,7 @@
 		else
 		{
 			simple.desiredForwardSpeed = speed;
-			// A rocket released from a freeze blasts harder.
+			// A rocket released from a freeze blasts harder, whether its owner let it go or is gone.
 			if (wasFrozen && explosion)
 			{
 				explosion.blastDamageCoefficient = 2f;
@@ -161,20 +175,37 @@
 
 	private void FixedUpdate()
 	{
-		if (NetworkServer.active)
-		{
-			SeekMagnet();
-		}
-
-		if (NetworkServer.active && frozen)
-		{
-			frozenTime += Time.fixedDeltaTime;
-		}
-
-		if (!NetworkServer.active || !frozen)
-		{
-			return;
-		}
+		// This comes first, so a rocket let go in this tick already steers and ages as a flying one.
+		ReleaseIfAbandoned();
+
+		if (!NetworkServer.active)
+		{
+			return;
+		}
+
+		SeekMagnet();
+
+		if (frozen)
+		{
+			HoldForTick();
+		}
+	}
+
+	// A frozen rocket doesn't expire, so one whose owner is gone would hang in place for good.
+	// It is let go the way its owner would have done it. Every peer does this for its own copy,
+	// since freezing is applied on each of them separately.
+	private void ReleaseIfAbandoned()
+	{
+		if (frozen && !owner)
+		{
+			SetFrozenInternal(false);
+		}
+	}
+
+	// One server tick spent frozen: it counts toward levelling up but not against the lifetimes.
+	private void HoldForTick()
+	{
+		frozenTime += Time.fixedDeltaTime;
 
 		if (simple)
 		{
@@ -185,7 +216,7 @@
 
 		if (explosion)
 		{
-			explosion.lifetime += Time.fixedDeltaTime; // a frozen rocket doesn't expire
+			explosion.lifetime += Time.fixedDeltaTime; // no expiry while the owner holds it
 		}
 	}
 }
